The options dialog does not appear until the external tool has finished listing its engines. The listing runs synchronously while the form loads, so a slow tool blocks the UI thread and the user cannot even cancel.

Opening the dialog should not wait for the tool. It should appear at once with a busy cursor, an empty engine dropdown and OK disabled, and fill in when the engines arrive. Cancel must work meanwhile, and a late answer must then be ignored. Preselection and error texts stay the same, though errors now appear after the dialog has opened.

OnLoad calls initEnginesDropdown, and that method calls implementation.ListSlateDesktopEngines directly inside a try block. Its own comment says that the listing runs the external tool synchronously while the form loads. Everything the tool does, from starting up to reporting its list, is therefore added to the time it takes to open the dialog. During that time the UI thread handles no messages, so the form cannot be drawn or cancelled.

The wait itself belongs to the tool, and this form cannot shorten it. What the form can do is take the wait off the UI thread. Binding the list to cbEngine and choosing a selection are cheap by comparison, and they have to stay on the UI thread because they touch controls. The natural split is therefore to run only the call to ListSlateDesktopEngines, together with the copy into a List<string>, on a worker thread, and to do the rest when the result comes back.

I choose BackgroundWorker for this. It lives in System.ComponentModel, which the form already needs for CancelEventArgs, and it works on any .NET Framework version this project might target. An async OnLoad would read a little shorter, but it requires .NET 4.5, and I would have to confirm the target first. BackgroundWorker also posts RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. In OnLoad that is the UI thread's context, so the completion handler can use the controls without Invoke.

Error handling has to keep its two cases. Today an MTException is shown with its own message, while any other exception gets a message built with String.Format. BackgroundWorker catches whatever DoWork throws and hands over the same exception object in Error, so its type and Message survive. The two catch clauses can become two tests on that object, and their bodies can stay as they are. Result must be read only after those tests, because its getter throws when Error is set. The one visible difference is that the message box now appears after the dialog has opened instead of before.

The new case is a user who cancels before the tool answers. The director creates the form in a using statement, so the form is disposed soon after it closes, while the worker may still be running. Showing a message box owned by a disposed form would throw, so the completion handler returns immediately when IsDisposed is true. The tool call is not aborted; it finishes in the background and its answer is dropped. This also means that ListSlateDesktopEngines has to tolerate running off the UI thread. That is probably so if it only starts a process and reads its output, but it still has to be checked, including how it creates its MTException.

Until the list arrives the dropdown is empty, and updateOKButtonState still runs in OnLoad, so OK starts out disabled. I call it again once the dropdown has been initialized, because the call in OnLoad now runs too early to reflect the selection. I leave the dropdown enabled so that the initial keyboard focus does not change. Cursors.AppStarting signals that work is going on without suggesting that Cancel is blocked.

Take a saved engine of en-de and a tool that needs five seconds to report en-fr, en-es and en-de. Under the present code nothing appears for those five seconds, and then the dialog opens with the list bound. Under the new code the dialog opens right away with an empty dropdown, and after five seconds the same three names are bound and the same selection logic runs. If the tool returns null, both versions bind an empty list.

A test should use an implementation whose listing blocks until it is released. It should check that the form is shown with OK disabled while the call is blocked, and that the saved engine is selected after release. It should also check that closing the form first leads to no exception and no message box. Two more cases should pin the message text for an MTException and for an ordinary exception.

@@ -1,8 +1,9 @@
 /*
  * Modal settings dialog in which the user picks one engine from the list the external tool
  * reports. The constructor builds and localizes the controls and hides the Help button on hosts
- * without IEnvironment2. OnLoad asks the tool for engines and preselects one, and the OK button is
- * enabled only while an engine is selected. On closing with OK, the chosen name is written into
+ * without IEnvironment2. OnLoad starts asking the tool for engines on a worker thread, and one is
+ * preselected when the list arrives. The OK button is enabled only while an engine is selected.
+ * On closing with OK, the chosen name is written into
  * the Settings object passed in, which the director then serializes.
  */
 using System;
@@ -48,7 +49,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            initEnginesDropdown();
+            beginLoadEngines();
+            // The dropdown is still empty here, so OK starts out disabled.
             updateOKButtonState();
         }
 
@@ -80,17 +82,39 @@
             btnHelp.Text = LocalizationHelper.Instance.GetResourceString("OptionsForm.HelpButton");
         }
 
-        private void initEnginesDropdown()
+        private void beginLoadEngines()
         {
-            List<string> engines = null;
+            // Shows that the list is on its way while the dialog, including Cancel, stays usable.
+            Cursor = Cursors.AppStarting;
 
-            try
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) =>
             {
-                // Listing runs the external tool synchronously while the form loads; a null result
-                // is treated as no engines.
-                engines = new List<string>(implementation.ListSlateDesktopEngines() ?? new string[0]);
-            }
-            catch (MTException exception)
+                // Listing runs the external tool, which can be slow, so it is kept off the UI
+                // thread; a null result is treated as no engines.
+                args.Result = new List<string>(implementation.ListSlateDesktopEngines() ?? new string[0]);
+            };
+            // Raised on the UI thread, because RunWorkerAsync is called from there.
+            worker.RunWorkerCompleted += (sender, args) =>
+            {
+                // The user may have closed the dialog before the tool answered.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                Cursor = Cursors.Default;
+                initEnginesDropdown(args);
+                updateOKButtonState();
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void initEnginesDropdown(RunWorkerCompletedEventArgs listing)
+        {
+            Exception exception = listing.Error;
+
+            if (exception is MTException)
             {
                 string caption = LocalizationHelper.Instance.GetResourceString("OptionsForm.UnexpectedError.Caption");
                 // Errors raised through IErrorFactory arrive as MTException and are shown with
@@ -99,7 +123,7 @@
                 MessageBox.Show(this, exception.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            catch (Exception exception)
+            else if (exception != null)
             {
                 string caption = LocalizationHelper.Instance.GetResourceString("OptionsForm.UnexpectedError.Caption");
                 string message = String.Format(
@@ -114,6 +138,8 @@
                 return;
             }
 
+            // Result may only be read once Error is known to be null.
+            List<string> engines = (List<string>)listing.Result;
             string savedEngine = Settings.GeneralSettings.SlateDesktopEngine;
             // Binding the list makes the combo box select its first item, which the branches below
             // override.
